The multiplayer results screen can only name places 1st to 8th. Outside infection mode, any other finishing place, such as 9th or 12th in a bigger lobby or a position below 1 for an unranked player, makes the place lookup throw. The panel is then left half filled, with no place line, no credit line and a bonus line that keeps whatever text it had before. The screen should name any place from 1 upwards with the correct English ordinal ("11th", "21st", "22nd", "112th"). A position below 1 should show as unranked and still tell the player how many credits they earned.

Outside infection mode, the place text comes from a fixed eight-entry array called `positionList`. Both the place label and the base credit label index it with `postiion-1`. Its own doc comment already says that only places 1 to 8 work and that anything else throws IndexOutOfRangeException. That is a known limit, not a hidden bug. But the screen has no business knowing the lobby size, and nothing in the switch above it assumes eight players. The trophy switch already handles every value through its `default` case. The label lines are the only ones that break.

When the throw happens, the damage is more than a missing label. By that point the method has already started the shop coroutine, activated the panel, written the mode name and score type, let the mode fill the three score labels, and set the trophy sprite. The exception then escapes before `PlaceLable`, `BaseCoinLable` and `BonusCoinLable` are written. The player sees a results panel with a trophy and scores but no placement or credit text. Because the exception aborts the method, the bonus line is never reset to empty either. The caller in the UI controller also gets an exception it has no reason to expect.

Two kinds of input reach this state. One is a place above 8. The other is a place below 1. With 0, the index is -1, and a negative position gives an even more negative index. Both throw for the same reason. The infection branch treats `postiion` as an outcome flag (1 or -1) and never touches the array, so it is not affected, and I leave it alone.

The wanted outcome is ordinal text for any positive integer, plus a deliberate display for non-positive values. Ordinals in English are regular enough to compute. The suffix depends on the last digit, 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". The exception is when the last two digits are 11, 12 or 13, which always take "th". So 11 is "11th", 111 is "111th", and 21 is "21st".

I also considered just extending the array to 16 or 32 entries. That fits the current style, but it only moves the limit and keeps the same crash. The fixed table also encodes something that really is a rule. A small helper that computes the suffix handles every place at no extra cost. I keep a tiny four-entry suffix table, "th", "st", "nd" and "rd", indexed by the last digit. That keeps the strings in one place, close to how the old field looked, and index 0 doubles as the default "th".

The helper, `GetPlaceName`, takes `place % 100` and `place % 10`. It starts with the "th" suffix. It switches to the table entry only when the last two digits fall outside 11 to 13 and the last digit is at most 3. A last digit of 0 reads index 0, which is "th" again, so 10, 20 and 100 come out right without a special case. I also call it with a place below 1, and it guards against non-positive input by returning "Unranked". That way a future caller can never index the suffix table with a negative remainder. In C#, `-1 % 10` is -1, and that would throw.

For places below 1, the call site decides what to show rather than inventing an ordinal. The place label reads "Unranked". The base credit line drops the "for achieving … Place" clause and just says "You got N credits". The coins are still real and the player should still see them. I branch on `postiion >= 1` directly at the call site instead of checking the helper's returned text, so the decision rests on the number and not on any particular string.

The bonus line logic after these two labels does not change. It still writes the "And an additional …" text when `Bonus > 0` and clears the label otherwise. Because the place lookup can no longer throw, that code now always runs, so the stale bonus text problem goes away as a side effect.

Here is an example that does not change. Place 2 with coins 50 and Bonus 0 gives "2nd Place", "You got 50 credits for achieving 2nd Place" and an empty bonus line, both today and after the change. The helper takes 2 % 100 = 2, which is not in 11 to 13, and last digit 2, so it returns "2nd". That matches the old array entry at index 1. The first eight places produce exactly the strings the array held, so nothing a player sees today changes for them.

Here is one that does change. Place 12 with coins 30 and Bonus 5 currently reads `positionList[11]` and throws, so neither place nor credit line is written and the bonus label keeps old text. Under the new lines, 12 % 100 is 12, inside the 11 to 13 band, so the suffix stays "th". The labels read "12th Place" and "You got 30 credits for achieving 12th Place", and the bonus line reads "And an additional 5 credits for your score". Place 21 would read "21st Place", and place 0 with coins 10 reads "Unranked" and "You got 10 credits".

The trophy switch needs no change. A place of 0 or 12 already lands in `default`, which gives the white trophy tinted black, and that is the right look for an unplaced or low finish. The comment above the switch about resetting the tint still holds. The example comment above the labels still describes place 2 correctly. I extend it with one high-place example so the new reach is documented where the reader looks.

The old doc comment on `positionList` becomes false, since it describes the throw, so it goes with the field. The new comments say what the helper returns for each range. Nothing outside this class can see the field or the helper, since both are private. The public signatures of `OpenMultiPlayerResultsScreen`, `FinishSoloMode`, `Close`, `Refresh` and `UpdateTimer` stay exactly as they are, so the UI controller's calls compile and behave as before for every place it could pass successfully today.

A test should pin the suffix rule at its awkward points. Those are 1, 2, 3 and 4, then 10, 11, 12 and 13, then 21, 22 and 23, then 101, 111 and 112, and a non-positive input. It should also check that places 1 through 8 match the old strings exactly, so no existing result text shifts. On the screen side, a test should open the multiplayer results with a non-infection mode at place 9 and at place 0. It should assert the place and base credit labels for each, and check that the bonus label follows the `Bonus` rule and is not left holding earlier text.

@@ -68,11 +68,36 @@
     private InGameUI GameUI;
 
     /// <summary>
-    /// Indexed by place minus one, so place 3 reads index 2, "3rd". The non-infection branch can
-    /// only show places 1 to 8; any other place indexes outside the array and throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private string[] positionList = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
+    /// Ordinal suffixes indexed by the last digit of a place, so place 3 reads index 3, "rd".
+    /// Index 0 is also the fallback for last digits 4 to 9 and for places ending in 11, 12 or 13.
+    /// </summary>
+    private string[] ordinalSuffixes = new string[] { "th", "st", "nd", "rd" };
+
+    /// <summary>
+    /// Turns a finishing place into its ordinal text for any place from 1 upwards, so 2 gives
+    /// "2nd", 11 gives "11th", 21 gives "21st" and 112 gives "112th". A place below 1 has no
+    /// ordinal and gives "Unranked".
+    /// </summary>
+    private string GetPlaceName(int place)
+    {
+        if (place < 1)
+        {
+            return "Unranked";
+        }
+
+        int lastTwoDigits = place % 100;
+        int lastDigit = place % 10;
+
+        string suffix = ordinalSuffixes[0];
+
+        // 11, 12 and 13 (and 111, 212 and so on) always take "th".
+        if ((lastTwoDigits < 11 || lastTwoDigits > 13) && lastDigit < ordinalSuffixes.Length)
+        {
+            suffix = ordinalSuffixes[lastDigit];
+        }
+
+        return place + suffix;
+    }
 
     /// <summary>
     /// Both sub-panels are cleared whichever one was shown, so Close is valid after either open
@@ -241,9 +266,20 @@
             }
 
             // Example: place 2, coins 50, Bonus 0 gives "2nd Place", "You got 50 credits for
-            // achieving 2nd Place" and an empty bonus line.
-            MultiPlayer.PlaceLable.text = positionList[postiion-1] + " Place";
-            MultiPlayer.BaseCoinLable.text = "You got "+coins+ " credits for achieving " +positionList[postiion-1]+ " Place";
+            // achieving 2nd Place" and an empty bonus line. Any place from 1 up is named, so
+            // place 12 gives "12th Place".
+            if (postiion >= 1)
+            {
+                string placeName = GetPlaceName(postiion);
+                MultiPlayer.PlaceLable.text = placeName + " Place";
+                MultiPlayer.BaseCoinLable.text = "You got "+coins+ " credits for achieving " +placeName+ " Place";
+            }
+            else
+            {
+                // A place below 1 means the player was not ranked; the credits are still shown.
+                MultiPlayer.PlaceLable.text = GetPlaceName(postiion);
+                MultiPlayer.BaseCoinLable.text = "You got "+coins+ " credits";
+            }
             if (Bonus > 0)
             {
                 MultiPlayer.BonusCoinLable.text = "And an additional " + Bonus + " credits for your score";
